The shift roster grid has one column per day, and the only thing saying which date a column stands for is the label in its header. The shift pickers carry no hint of their own, so someone far down a long roster, or using a screen reader, cannot tell which day a picker belongs to. Hovering over any shift picker, in the header or in a row, should show that column's date exactly as the header displays it. This must hold for every day column, day 12 included. A picker whose column has no date label should stay as it is.

Each day column consists of a header with a date label and a shift picker, plus a row cell with another shift picker. The row picker is built with an ID such as dpItem3 and the ShiftCode and ShiftId field names, and nothing else. It renders as a bare drop-down of shift codes, identical to its neighbours on either side. Once the header has scrolled away, nothing on the control says which date it edits, and picking a shift one column off is an easy mistake. A screen reader user has the same trouble with every picker.

The natural source for the hint is the header label, because that is the date the user already sees. Composing text from the day number would be simpler, but it gives only "3" and knows nothing of the month, the weekday or the format in use. It could also drift from the header if the roster's days ever stop matching calendar days. Copying the label's text keeps a single place that decides how a date looks, and it brings in no new wording.

Timing decides where the copy happens. When a template builds its cell, the label probably has no text yet; the page most likely fills it later, once it knows the month. So I attach a PreRender handler to each picker while the cell is being built and read the label only when the handler runs. A page's own PreRender comes before that of its child controls, so a date set anywhere up to that point is picked up. ToolTip renders as the title attribute, which browsers show on hover and assistive technology can use as a name when a control has no other.

To reach the label from a picker I go up through naming containers: the picker's is its grid row, and the row's is the GridView. HeaderRow.FindControl then looks for lblDate plus the day. The same path works for the header picker, since its row simply is the header row. If the container is not a GridView, if there is no header row, or if the label is missing, the handler returns and leaves the picker alone. A date label that exists but is empty gives an empty tooltip, and no title is rendered.

Day 12 needs its own attention because its column goes through BuildDayHeader12 and BuildDayItem12 and not through the shared builders. I keep calling both and then run the same step on the cell with 12. That step walks the cell's controls and takes every DropDownList, so it does not depend on what those builders call their pickers. It does depend on the label being lblDate12. That is probably so, but it has to be checked, because a different ID would quietly leave day 12 without a hint.

Take day 3 with a header label reading "03 Mon". At present dpItem3 has an empty ToolTip and renders with no title. With the handler it finds lblDate3 and renders title="03 Mon", as does the picker in that header. For day 12 with "12 Wed", both pickers get "12 Wed" by way of lblDate12. If the user moves to another month, the handler runs again on the next request and overwrites the earlier value, so a tooltip kept in view state cannot go stale.

There are two costs. ToolTip is stored in view state, so each picker adds a short string to the page, which I accept for text this small. Label text may also contain markup, and a line break tag in the date would appear literally in the tooltip, so the code that sets the dates is worth a look. A test should render a grid with labels for days 3 and 12 and check the title on header and row pickers. It should then change a label and check that the title follows, and confirm that a grid with its header turned off still renders.

@@ -1,7 +1,8 @@
 /*
  * Builds the day columns of the shift roster grid as template columns, each with a header holding
  * a date label and a shift picker and a row cell holding another shift picker. The day number
- * passed in gives every control in a column its own ID.
+ * passed in gives every control in a column its own ID and ties the shift pickers to the date
+ * label of their column, whose text they show as a tooltip.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,8 +17,16 @@
             // day-parameterised ones.
             return new TemplateField
             {
-                HeaderTemplate = new CompiledTemplateBuilder(BuildDayHeader12),
-                ItemTemplate = new CompiledBindableTemplateBuilder(BuildDayItem12, null)
+                HeaderTemplate = new CompiledTemplateBuilder(container =>
+                {
+                    BuildDayHeader12(container);
+                    ShowDateOnPickers(container, 12);
+                }),
+                ItemTemplate = new CompiledBindableTemplateBuilder(container =>
+                {
+                    BuildDayItem12(container);
+                    ShowDateOnPickers(container, 12);
+                }, null)
             };
         }
 
@@ -43,6 +52,7 @@
                 DataTextField = "ShiftCode",
                 DataValueField = "ShiftId"
             });
+            ShowDateOnPickers(container, day);
         }
 
         // Row cell of a day column: the shift picker for that day.
@@ -56,6 +66,37 @@
                 DataTextField = "ShiftCode",
                 DataValueField = "ShiftId"
             });
+            ShowDateOnPickers(container, day);
+        }
+
+        // Shows the column's date as a tooltip on every shift picker in the cell. The date label
+        // has no text yet while the cell is being built, so it is read at PreRender.
+        private void ShowDateOnPickers(Control container, int day)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (control is DropDownList)
+                {
+                    control.PreRender += (sender, e) => CopyDateToToolTip((DropDownList)sender, day);
+                }
+            }
+        }
+
+        // Copies the text of the day's header label to the picker's tooltip. Without such a label
+        // the picker is left as it is.
+        private void CopyDateToToolTip(DropDownList picker, int day)
+        {
+            // The picker sits in a grid row, and the row sits in the grid.
+            GridView grid = picker.NamingContainer.NamingContainer as GridView;
+            if (grid == null || grid.HeaderRow == null)
+            {
+                return;
+            }
+            Label dateLabel = grid.HeaderRow.FindControl("lblDate" + day) as Label;
+            if (dateLabel != null)
+            {
+                picker.ToolTip = dateLabel.Text;
+            }
         }
     }
 }
